A fold group can turn about its own pivot, but every group has to turn around the one axis its fold spec shares. Let the description give a single group its own turn axis, falling back to the shared one, so hinged parts can fold in different planes. Existing shapes must keep their motion.

A FoldGroup carries its own turn angle in TurnDeg and can carry its own centre through HasPivot and Pivot, but it has nowhere to put a direction. The only axis is FoldSpec.TurnAxis, which starts as Vector3.forward and applies to the whole shape. A shield with one plate hinged sideways and another spinning in the plane of the face cannot be described: changing the shared axis for the first plate changes it for the second as well.

I follow the pattern the pivot already sets, a flag beside a value, because FoldObj fills the pivot that way, setting Pivot and HasPivot together. Treating a zero vector as "not set" would save a field, but it would hide a mistyped axis and read differently from the pivot next to it. The choice between own and shared axis belongs in one place, so FoldSpec gets TurnAxisFor, next to the axis it falls back to. The header says this data has no behaviour of its own, so that sentence has to admit the lookup.

Take a spec with the default axis (0, 0, 1) and a group with TurnDeg 90. Today the description can only offer (0, 0, 1) for that group. With HasTurnAxis set and TurnAxis at (1, 0, 0), TurnAxisFor gives (1, 0, 0), while a neighbouring group without the flag still gets (0, 0, 1). If the shared axis becomes (0, 1, 0), the neighbour follows it and the first group does not. A test should pin down those cases, plus a group whose TurnAxis is filled in but whose flag is off, which must still get the shared axis.

HasTurnAxis is false by default, so existing specs describe the same motion. ShieldModel multiplies a group's pivot when it resizes; a direction needs no such step, and the field's comment says so. The fold file parser and the pose code probably work with the shared axis directly, so they still have to adopt the new field and lookup before a part visibly turns its own way.

@@ -1,5 +1,6 @@
 /*
- * Plain data that describes fold animations, with no behaviour of its own. A FoldSpec holds a list
+ * Plain data that describes fold animations, with no behaviour of its own beyond looking up the
+ * axis a group turns around. A FoldSpec holds a list
  * of FoldGroups plus shared turn, scale and slide settings and the open and fold durations. A
  * FoldModel pairs a mesh with its submesh materials, group names, per-vertex group entries and its
  * FoldSpec.
@@ -26,6 +27,12 @@
         public bool Fixed;
         public bool HasPivot;
         public Vector3 Pivot;
+        /// <summary>
+        /// With HasTurnAxis set, the group turns around its own TurnAxis instead of the one its spec
+        /// shares. It is a direction, so resizing a model leaves it as it is.
+        /// </summary>
+        public bool HasTurnAxis;
+        public Vector3 TurnAxis = Vector3.forward;
         public float TurnDeg;
         public float Sink;
     }
@@ -40,6 +47,15 @@
         public List<FoldGroup> Groups = new List<FoldGroup>();
         public Vector3 TurnCentre;
         public Vector3 TurnAxis = Vector3.forward;
+
+        /// <summary>
+        /// The axis the given group turns around: its own if it has one, else the shared TurnAxis.
+        /// </summary>
+        public Vector3 TurnAxisFor(FoldGroup group)
+        {
+            return group.HasTurnAxis ? group.TurnAxis : TurnAxis;
+        }
+
         public Vector3 ScalePivot;
         /// <summary>
         /// By default the shape scales to 0.4 about ScalePivot and turns about TurnCentre around
